Train systems switch off and on around a single power threshold, so when consumption hovers at that value a system flips state with every small change. Designers need an optional setting on the train that keeps a switched-off system off until consumption has dropped clearly below its threshold. Trains that leave the setting alone must behave exactly as they do now, and the state each system starts in must not change.

SwitchActiveSystems decides each system's state from one strict comparison: the system's PowerTreshold for the current TypeIndex must be greater than ConsumedPower. The same number therefore governs both losing power and getting it back. With a threshold of 10, consumption of 9 gives an active system and 10 an inactive one, so a load that steps between 9 and 10 turns the system off and on at every step. The comparison takes no account of whether the system is already running, and that is the cause.

What I want is a gap between the two directions. Switching off stays where it is, while a system that is off has to wait until consumption is below the threshold minus a margin. With a threshold of 10 and a margin of 2, consumption going 9, 10, 9, 8, 7 gives on, off, on, on, on today. With the margin it gives on, off, off, off, on, because the inactive system is compared against 8 and the comparison stays strict. With a margin of 0 both sequences are identical, so zero is the default and existing trains keep their behaviour.

A timer that delays reactivation would also calm the flicker, but it would bring systems back late even when plenty of power has been freed, and it would add state per system. The margin needs nothing beyond the IsActive value the method already reads. I make it one number and not a per-type array like the other power settings: an array would need an entry for a train's own type before that train could run, whereas a single integer is harmless when nobody sets it. The thresholds remain per type, so the margin simply shifts whichever one applies.

The first pass needs care. The existing comment says that every system is assigned once there so that IsActive starts in a known state, which means the value read before that assignment should not influence the result. If the margin applied at that point, a system with threshold 10 and consumption 9 could start switched off under a margin of 2. So the first pass goes by the plain threshold. A negative margin would be worse than none: an inactive system would come on above its own threshold and be switched off again on the next pass. I treat negative values as zero. A margin that is too large can keep a system off for good if the train never gets that low, and the tooltip should make the rule clear enough for whoever tunes it.

A test should pin down the sequence above with margins of 0 and 2, the first pass at consumption 9 with a margin set, and a negative margin behaving like 0. ConsumedPower itself is untouched, so the reactor control's comparison with BatteryAmount and the speed system's own check get the same figure as before.

@@ -21,6 +21,11 @@
   [SerializeField] int[] _cargoPowerConsumption; 
   [SerializeField] int[] _consolePowerConsumption; 
   [SerializeField] int[] _batteryAmount; 
+
+  // One value for all train types; zero makes systems switch on and off at the same threshold.
+  [Tooltip("A switched-off system comes back only when consumed power is below its threshold minus this value. " +
+           "Zero or less: it comes back as soon as consumed power is below the threshold.")]
+  [SerializeField] int _reactivationMargin = 0;
 
   public TrainPowerConsumer DepreciationSystem { get; private set; }
   public TrainPowerConsumer VentSystem { get; private set; }
@@ -118,13 +123,27 @@
     return sum;
   }
 
+  bool HasPowerFor(ITrainSystem system)
+  {
+    var threshold = system.PowerTreshold(TypeIndex);
+    // An inactive system needs the margin on top, so it does not flip while consumption hovers
+    // around its threshold. IsActive is not in a known state until the first pass has assigned it,
+    // so that pass goes by the plain threshold. A negative margin would make systems flip on every
+    // pass, hence the lower bound.
+    if (!_firstPass && !system.IsActive)
+      threshold -= Mathf.Max(0, _reactivationMargin);
+
+    // The comparison is strict, so a threshold of 10 with 10 consumed deactivates the system; with
+    // a margin of 2 it is activated again at 7.
+    return threshold > ConsumedPower;
+  }
+
   void SwitchActiveSystems()
   {
     for (int i = 0; i < _powerSystems.Length; i++)
     {
       var system = _powerSystems[i];
-      // The comparison is strict, so a threshold of 10 with 10 consumed deactivates the system.
-      var shouldActivate = system.PowerTreshold(TypeIndex) > ConsumedPower;
+      var shouldActivate = HasPowerFor(system);
       // True exactly when the wanted state differs from the current one; on the first pass every
       // system is assigned once regardless, so IsActive starts in a known state.
       var shouldToggleState = shouldActivate && !system.IsActive || !shouldActivate && system.IsActive;
